When several gacha cards arm the same first-in tutorial, each card whose timer runs out before the player answers raises its own tutorial question. The player sees the same prompt stacked several times, even though the code means to ask only once. The other cards should hold back until that single prompt is answered, then open without asking again. Cards without a first-in tutorial should open as they do today.

OpenCard passes the two lock checks, sets isPlay, and then asks the first-in question when m_hasFirstIn is set and SelectorData.MyData.IsClearFirstIn(m_firstInID) is still false. The tutorial only counts as cleared in FnFirstIn, the callback that runs once the player answers the message box. Every card in a pack gets its own GaChaAutoPlay. GatChaCard arms each one by setting countTime equal to waitTime, so the cards probably all reach OpenCard on the same frame. Until the first answer arrives, each card that carries a first-in ID finds the tutorial uncleared and opens another OKCANCEL box. The comment in FnFirstIn says the prompt shows once, but that only holds for a single card.

For example, take two cards with m_hasFirstIn true and m_firstInID 3. Both have countTime equal to waitTime, so both open on the first unpaused frame. Today both see IsClearFirstIn(3) as false and two prompts appear. Answering the first one clears the tutorial and posts SELECT_CARD for that card. The second prompt stays up and asks the same question again. With the fix, the first card marks a prompt as pending. The second card returns before setting isPlay and tries again each frame. Once the answer clears ID 3, the second card takes the else branch and posts its notification with no prompt.

The pending mark has to be shared across cards, so I use a private static flag. While it is set, a card with m_hasFirstIn returns early from OpenCard. It returns before isPlay is set, the same way the s_locked and m_sendPressEvent checks already do, so Update keeps calling OpenCard on later frames. Cards without m_hasFirstIn do not look at the flag and open exactly as before. I thought about checking the flag only for cards with the same m_firstInID. A second prompt with a different ID would still stack on the first, though, so any first-in card waits. I also thought about clearing the tutorial as soon as the prompt is shown. That would lose the cancel path's timing and change when ClearFirstIn runs, so the flag is the smaller change.

A static flag outlives the card that set it. If that card is destroyed with its box still open, the callback may never come, and every other first-in card would wait forever. A new scene would not reset the flag either. So each card keeps a private instance flag for "I raised the prompt", and OnDestroy releases the shared flag only when this card holds it. FnFirstIn clears the tutorial first and only then releases both flags. A waiting card then sees the tutorial as cleared on its next try, not another chance to prompt. The comment about isPlay being set only past the locks also needs to mention the new wait.

A test should cover two first-in cards with the same ID arriving on one frame. Exactly one prompt should appear, and after OK or cancel both cards should post SELECT_CARD. It should also check that a card without a first-in ID opens while the prompt is still up, and that destroying the prompting card lets the others go on.

@@ -51,6 +51,10 @@
 		}
 	}
 	
+	// Shared by every card, so only one first-in prompt is up at a time.
+	private static bool s_firstInPending = false;
+	private bool m_askingFirstIn = false;
+	
 	void OpenCard()
 	{
 		if (UIButtonClick.s_locked)
@@ -63,11 +67,20 @@
 			return;
 		}
 		
-		// Set only past the locks, so a card the locks held back opens on a later frame.
+		// A first-in card waits while another card's prompt is open; once that answer clears
+		// the tutorial it opens without asking again.
+		if (m_hasFirstIn && s_firstInPending)
+		{
+			return;
+		}
+		
+		// Set only past the locks and the first-in wait, so a card held back opens on a later frame.
 		isPlay = true;
 		
 		if (m_hasFirstIn && !SelectorData.MyData.IsClearFirstIn(m_firstInID))
 		{
+			s_firstInPending = true;
+			m_askingFirstIn = true;
 			TutorialFirstIn_Data_Param param = SelectorDB.Instance.GetParam<TutorialFirstIn_Data_Param>(m_firstInID, 0);
 			UIManager.Instance.Message(UIUtil.GetText(SYSTEM_STRING.TUTORIAL), param.startquestion_tw, MSG_BOX_TYPE.OKCANCEL, FnFirstIn);
 		}
@@ -88,7 +101,18 @@
 		// Cleared whether the player picks OK or cancel, so the prompt shows once and the card
 		// still opens.
 		SelectorData.MyData.ClearFirstIn(m_firstInID);
+		m_askingFirstIn = false;
+		s_firstInPending = false;
 		SendNotice();
+	}
+	
+	void OnDestroy()
+	{
+		// A card torn down with its prompt still open must not leave the other cards waiting.
+		if (m_askingFirstIn)
+		{
+			s_firstInPending = false;
+		}
 	}
 	
 	void SendNotice()
